In the settings grid, switching the video off still leaves its auto-scaling option open for editing, and its size too whenever auto scaling is off. The stream video behaves the same way. Users can therefore adjust scaling for a picture they have disabled. Those dependent settings should be locked while their own video is off and become editable again when it is switched on, without losing their values.

The handler that drives the read-only state looks at one thing per video: the auto-scaling value. If ConvertBool.ToBool(VideoAutoScaling) is true, VideoSize is locked, otherwise it is unlocked, and the stream size follows VideoStreamAutoScaling in the same manner. VideoEnable and VideoStreamEnable are never consulted there, and the two auto-scaling properties are never locked themselves. The grid therefore already expresses that a size depends on auto scaling, but not that both depend on the video being enabled at all.

Take VideoEnable off and VideoAutoScaling off. Today the condition is false, so VideoSize is set to read-only false and the user can adjust the size of a disabled video, and can toggle its auto scaling as well. With the new condition, videoOff is true, so VideoAutoScaling becomes read-only and VideoSize is locked too. Now take VideoEnable on and VideoAutoScaling on: VideoSize is locked today and stays locked, while VideoAutoScaling is explicitly set to read-only false, so it can still be changed. With video on, the size rule is exactly the one that exists now.

I compute the off state once per video, use it directly for the auto-scaling property, and add it to the existing size condition. A separate block placed ahead of the current one would not work for the size: with auto scaling off, the later branch would unlock it again. Resetting the dependent values when video is disabled is another option, but it would throw away the user's choice. Only the read-only flags should move, so that switching the video back on brings back the same auto-scaling value and size. The enable properties themselves must never be locked, or there would be no way back.

The two videos stay independent: disabling the regular one must not touch the stream settings, and the reverse. Passing videoOff and streamOff as the flag, rather than only ever setting true, is what lets auto scaling unlock on re-enabling. The handler still returns early while Wrapper is null, so the locks appear on the first notification after one is attached, as the size lock does already. Changing an enable value probably raises that same notification through Modified, but I still have to check that the grid repaints the auto-scaling row as promptly as it does the size row. The player wrapper loads, applies and saves this object, and none of that needs to change because no stored value is altered here. The header and constructor comments describe the old rule and need to mention the enable values.

A test should pin down all four combinations of enable and auto scaling for each video. The size is editable only with enable on and auto scaling off, and auto scaling is editable exactly when enable is on. It should also switch a video off and on again and confirm that the auto-scaling value and size are unchanged, and that the other video's locks did not move.

@@ -5,7 +5,8 @@
  * values from the player, Apply pushes them back before running the base Apply, and Save and Load
  * copy all eleven values to and from a PlayerSettingsImage. The video values are only stored and
  * round-tripped here; none of them are sent to the player by this class. A handler attached in the
- * constructor makes each size property read-only in the grid while its auto-scaling option is on.
+ * constructor makes each size property read-only in the grid while its auto-scaling option is on,
+ * and makes both the auto-scaling option and the size read-only while their video is disabled.
  */
 using System;
 using System.Drawing.Design;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Subscribes the handler to the base OnModified event, so the read-only state of the two
-        /// size properties follows the auto-scaling values.
+        /// auto-scaling properties follows the enable values, and that of the two size properties
+        /// follows both the enable and the auto-scaling values.
         /// </summary>
         public PlayerSettingsObject(PlayerWrapper playerWrapper) : base(playerWrapper)
         {
@@ -378,9 +380,14 @@
             if (null == Wrapper)
                 return;
 
-            // When ConvertBool.ToBool reports auto scaling on, the manual VideoSize is locked in
-            // the grid. Turning auto scaling off unlocks it again.
-            if (ConvertBool.ToBool(VideoAutoScaling))
+            // Auto scaling can be changed only while the video itself is enabled. Its value is
+            // kept, so enabling the video again brings back the previous choice.
+            bool videoOff = !ConvertBool.ToBool(VideoEnable);
+            Wrapper.SetPropertyDescriptorReadOnly("VideoAutoScaling", videoOff);
+
+            // The manual VideoSize is locked in the grid while the video is off or auto scaling is
+            // on. It is unlocked only when the video is on and auto scaling is off.
+            if (videoOff || ConvertBool.ToBool(VideoAutoScaling))
             {
                 Wrapper.SetPropertyDescriptorReadOnly("VideoSize", true);
             }
@@ -389,9 +396,12 @@
                 Wrapper.SetPropertyDescriptorReadOnly("VideoSize", false);
             }
 
-            // The stream size follows its own auto-scaling value, independent of the regular video
-            // pair.
-            if (ConvertBool.ToBool(VideoStreamAutoScaling))
+            // The stream settings follow their own enable and auto-scaling values, independent of
+            // the regular video.
+            bool streamOff = !ConvertBool.ToBool(VideoStreamEnable);
+            Wrapper.SetPropertyDescriptorReadOnly("VideoStreamAutoScaling", streamOff);
+
+            if (streamOff || ConvertBool.ToBool(VideoStreamAutoScaling))
             {
                 Wrapper.SetPropertyDescriptorReadOnly("VideoStreamSize", true);
             }
